Every time the selected VIP diamond changes, the right-hand description panel destroys all of its text rows and builds new ones, even when the next description has the same number of lines. That is wasted work on each selection. The panel should keep its rows and give them the new text, creating a row only when a line has none that is usable. Surplus rows should stay in the grid, hidden, until a longer description needs them. Row order, names, heights and spacing must not change. Initialising the panel again should drop the rows built before, and `Destory` should still remove every row.

`SetRedRightInfo` starts with `ClearRightInfo`, which destroys the object of every row and empties `m_lstItems`. The loop then instantiates `m_objClone` once per description line, parents the clone under the grid, names it, and lets `RightItem.Init` search for its children. Nothing survives from one call to the next. `RedDiamondPage` keeps one `DiamondRedRightPanel` in a field and calls `SetRedRightInfo` on it, so the same panel object is there to hold on to its rows.

The cost is easy to count. Take a description with the three lines A, B and C, then one with the single line D, then the first one again. Today the first call clones three rows, the second destroys three and clones one, and the third destroys one and clones three. That makes seven clones and four immediate destructions to show at most three rows at any moment. With rows kept, the first call clones three, and the two later calls clone and destroy nothing.

The cause is that `RightItem` can take its text only once. `Init` finds the label, sets the text, measures it, finds the background and stretches it, all in one pass. There is no way to give an existing row a different line, so throwing it away is the only option. The main step is therefore to separate finding the children from showing a text. `Init` keeps its signature and still ends with a fully prepared row, but the text, the measuring and the stretching move into `SetInfo`, which can run any number of times.

Stretching a second time is safe because of how the height is formed. The new y scale is `m_fTextHeight + DefaultTextHeight`, and neither term comes from the background's previous y. `m_oldScale` is recorded in `Init` and only supplies x and z. If `DefaultTextHeight` is 20 and a row first measures 60, its background becomes 80. If the next text measures 20, the background becomes 40, exactly what a fresh clone would get. The text still has to be assigned before `CalcTextHeight` runs, so that order stays as it is.

The positions come out the same as well. With `DefaultTextHeight` at 20 and three lines that each measure 20, every background is 40 high. The present loop puts the rows at y = -20, -65 and -110, because `fPosy` goes from 0 to -45 to -90. The new loop keeps the same arithmetic and the same gap of 5, and only hands the y value to the row instead of setting `localPosition` on a freshly made object.

Each row belongs to one line index: entry i in `m_lstItems` shows line i. That keeps the names stable, since the row for line 3 is always `item0003`, and it avoids renaming. It matters because `RightItem.Init` finds its children with `GameObject.Find` on a path that contains the row's name. Two rows with one name could make a new row bind to the other row's label. With a fixed slot per index, a clone only takes a name that no living row in the list holds.

For the rows that are not needed, I hide everything at the start and show each row again as its line is reached. I could hide only the tail after the loop, which would avoid switching the reused rows off and on. But the method has several early returns, and each of them must leave the panel empty, as it does today. Hiding first keeps that guarantee in one place. Toggling a row does cost something, but it should be far less than destroying and cloning it.

Not every kept row can be trusted. `GameObject.Find` only returns active objects, so a row built while the grid is inactive ends up with no label and no background. Today that mistake lasts until the next call, which builds the row afresh. If such a row were reused, it would stay blank for good. So a row counts as reusable only while its object, label and background all exist; otherwise it is destroyed and cloned again. The same check covers a row whose object something else has destroyed, because Unity's null comparison treats a destroyed object as null.

A template without a `BlueBack` sprite fails that check on every call, so its rows are rebuilt each time, as they are now. I accept that. Such a row is no worse off than today, and a more lenient rule would have to tell a background that was never there from one that could not be found at that moment. When a row is replaced, the old one goes through `RightItem.Destory` first, so its name is free before the new clone takes it.

`Init` needs attention too. At present, rows from an earlier `Init` are swept away by the next `SetRedRightInfo`. Once rows outlive that call, rows cloned from an old template and parented under an old grid could be taken for current ones. Clearing them at the start of `Init` rules this out. The visible difference is that old rows disappear at `Init` rather than at the following `SetRedRightInfo`. On a first `Init` the list is empty and the clearing does nothing.

`ClearRightInfo` keeps its meaning and still destroys every entry in the list. Hidden rows are in that list too, so `Destory` on the panel leaves nothing behind under the grid. A `SetRedRightInfo` after that finds an empty list and clones what it needs, as on the first use. The number of hidden rows is bounded by the longest description shown since the last clearing, so they do not pile up as the player clicks back and forth.

If `Instantiate` gives back null, the loop currently skips that line without moving `fPosy`, and I keep that. The slot for the index is added to the list before the clone is attempted, so a failure cannot shift the later lines onto the wrong entries. The slot then holds either null or a row that is no longer reusable, and the next call tries again. The hiding pass skips null entries for the same reason.

One thing outside this class deserves a check. Surplus rows now remain as inactive children of the grid, whereas before they were gone. Code that walks the grid's children and counts them without regard to their active state would see more of them. Scrolling code probably measures active widgets only, but that still has to be confirmed. It is also worth confirming that nothing changes the template's look between two selections, since a kept row would not pick that up.

A test should show three lines, then one, then three again, and check that the three row objects are the same instances at the end, with the right texts and the positions above. After the middle step, exactly one row should be active. A selection without an item or description should leave no active row, and a later valid one should bring the rows back. Further cases should destroy one row from outside and expect a replacement with the same name, build the rows while the grid is inactive and expect proper text on the next active call, and call `Destory` with hidden rows present and expect an empty grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of text rows from the description of the currently selected VIP diamond.
  * Init must run first: it finds the hidden row template and the grid parent by path, and records
- * the template label's height in the static DefaultTextHeight. SetRedRightInfo then clears the old
- * rows and clones the template once per description line. It stacks the rows downward using each
- * row's measured height plus a gap. Destory clears the rows.
+ * the template label's height in the static DefaultTextHeight. SetRedRightInfo then shows one row
+ * per description line. It reuses the rows that already exist, clones the template only for lines
+ * that have no usable row, and leaves surplus rows hidden. It stacks the rows downward using each
+ * row's measured height plus a gap. Destory destroys all rows, hidden ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class DiamondRedRightPanel
 {
     /// <summary>
-    /// Hidden template row found under the root. Each description line gets its own clone of it.
+    /// Hidden template row found under the root. It is cloned when a description line has no row that
+    /// can be reused.
     /// </summary>
     private GameObject m_objClone;
     private GameObject m_objParent;
@@ -22,6 +24,10 @@
     /// </summary>
     private string m_strRoot;
 
+    /// <summary>
+    /// Entry i is the row for description line i. Rows past the last line stay here hidden, ready
+    /// for a longer description. An entry can be null if its clone could not be made.
+    /// </summary>
     private List<RightItem> m_lstItems = new List<RightItem>();
     /// <summary>
     /// Static, so every RightItem reads it as a fallback height and as the background padding. It
@@ -35,6 +41,9 @@
     /// </summary>
     public void Init(string strRoot)
     {
+        // Rows cloned from an earlier template or placed under an earlier grid must not be reused.
+        ClearRightInfo();
+
         m_strRoot = strRoot;
         m_objClone = GameObject.Find(strRoot + "/PanelItem");
         m_objParent = GameObject.Find(strRoot + "/Panel/Grid");
@@ -66,9 +75,9 @@
     /// </summary>
     public void SetRedRightInfo()
     {
-        // Clearing first keeps repeated calls from stacking rows, so the panel is left empty even
-        // when a check below returns early.
-        ClearRightInfo();
+        // Hiding first means only the rows shown again below stay visible, so the panel is left
+        // empty even when a check below returns early.
+        HideItems();
 
         if (null == m_objClone ||
              null == m_objParent)
@@ -95,28 +104,74 @@
         float fPosy = 0.0f;
         for (int i = 0; i < szResultArr.Length; i++)
         {
-            GameObject newObj = UnityEngine.Object.Instantiate(m_objClone) as GameObject;
-            if ( null == newObj )
+            RightItem right = ShowItem(i, szResultArr[i]);
+            if (null == right)
             {
                 continue;
             }
-            newObj.transform.parent = m_objParent.transform;
-            newObj.transform.localScale = Vector3.one;
-
-            newObj.SetActive(true);
-            // Zero-padded names such as item0003 stay unique per line, and RightItem.Init uses
-            // this name in the path it searches.
-            newObj.name = "item" + i.ToString().PadLeft(4, '0');
-            RightItem right = new RightItem();
-            string szTemp = szResultArr[i];
-            right.Init(newObj, m_strRoot + "/Panel/Grid/" + newObj.name, szTemp);
             // The row's centre sits half its height below the running top. For example, with a
             // first row of height 20 the row goes to y = -10 and fPosy becomes -25; a next row of
             // height 30 then goes to y = -40 and fPosy becomes -60.
-            newObj.transform.localPosition = new Vector3(0.0f, fPosy - right.GetTextHeight() / 2, 0.0f);
-            m_lstItems.Add(right);
+            right.SetPosY(fPosy - right.GetTextHeight() / 2);
 
             fPosy = fPosy - right.GetTextHeight() - 5;// 行距
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in the row for line nIndex and returns that row, or null if a needed clone
+    /// could not be made. A row that cannot be reused is replaced by a new clone.
+    /// </summary>
+    private RightItem ShowItem(int nIndex, string strInfo)
+    {
+        // The slot is added even if cloning fails below, so later lines keep their own index.
+        if (m_lstItems.Count <= nIndex)
+        {
+            m_lstItems.Add(null);
+        }
+
+        RightItem right = m_lstItems[nIndex];
+        if (null != right)
+        {
+            if (right.CanReuse())
+            {
+                right.SetVisible(true);
+                right.SetInfo(strInfo);
+                return right;
+            }
+            // The replacement takes the same name, so the old row has to be gone first.
+            right.Destory();
+        }
+
+        GameObject newObj = UnityEngine.Object.Instantiate(m_objClone) as GameObject;
+        if (null == newObj)
+        {
+            return null;
+        }
+        newObj.transform.parent = m_objParent.transform;
+        newObj.transform.localScale = Vector3.one;
+
+        newObj.SetActive(true);
+        // Zero-padded names such as item0003 stay unique per line, and RightItem.Init uses
+        // this name in the path it searches.
+        newObj.name = "item" + nIndex.ToString().PadLeft(4, '0');
+        right = new RightItem();
+        right.Init(newObj, m_strRoot + "/Panel/Grid/" + newObj.name, strInfo);
+        m_lstItems[nIndex] = right;
+        return right;
+    }
+
+    /// <summary>
+    /// Hides every row but keeps it in the list, so that ShowItem can use it again.
+    /// </summary>
+    private void HideItems()
+    {
+        for (int i = 0; i < m_lstItems.Count; i++)
+        {
+            if (null != m_lstItems[i])
+            {
+                m_lstItems[i].SetVisible(false);
+            }
         }
     }
 
@@ -154,8 +209,8 @@
         private Vector3 m_oldScale = new Vector3();
 
         /// <summary>
-        /// The text must be set before CalcTextHeight so the measured height matches the new line.
-        /// The background is then stretched to that height plus DefaultTextHeight.
+        /// Finds the label and the background, records the background's scale, then shows the first
+        /// text. Later texts go through SetInfo alone.
         /// </summary>
         public void Init(GameObject obj, string strRoot, string strInfo)
         {
@@ -167,12 +222,6 @@
             {
                 m_InfoLabel = temp.GetComponent<UILabel>();
             }
-
-            if (null != m_InfoLabel)
-            {
-                m_InfoLabel.text = strInfo;
-            }
-            CalcTextHeight();
 
             temp = GameObject.Find(strRoot + "/BlueBack");
             if (null != temp)
@@ -181,8 +230,27 @@
                 if (null != m_BackSprite)
                 {
                     m_oldScale = m_BackSprite.gameObject.transform.localScale;
-                    m_BackSprite.gameObject.transform.localScale = new Vector3(m_oldScale.x, m_fTextHeight + DefaultTextHeight, m_oldScale.z);
                 }
+            }
+
+            SetInfo(strInfo);
+        }
+
+        /// <summary>
+        /// The text must be set before CalcTextHeight so the measured height matches the new line.
+        /// The background is then stretched to that height plus DefaultTextHeight.
+        /// </summary>
+        public void SetInfo(string strInfo)
+        {
+            if (null != m_InfoLabel)
+            {
+                m_InfoLabel.text = strInfo;
+            }
+            CalcTextHeight();
+
+            if (null != m_BackSprite)
+            {
+                m_BackSprite.gameObject.transform.localScale = new Vector3(m_oldScale.x, m_fTextHeight + DefaultTextHeight, m_oldScale.z);
             }
         }
 
@@ -198,6 +266,31 @@
             m_fTextHeight = m_InfoLabel.relativeSize.y * m_InfoLabel.transform.localScale.y;
         }
 
+        /// <summary>
+        /// False if the object or one of its parts is missing. GameObject.Find skips inactive
+        /// objects, so a row built while the grid is inactive has no parts and must be made again.
+        /// </summary>
+        public bool CanReuse()
+        {
+            return null != m_Obj && null != m_InfoLabel && null != m_BackSprite;
+        }
+
+        public void SetVisible(bool bVisible)
+        {
+            if (null != m_Obj)
+            {
+                m_Obj.SetActive(bVisible);
+            }
+        }
+
+        public void SetPosY(float fPosY)
+        {
+            if (null != m_Obj)
+            {
+                m_Obj.transform.localPosition = new Vector3(0.0f, fPosY, 0.0f);
+            }
+        }
+
         // 获取文本占用的高度
         public float GetTextHeight()
         {
